The planned run methods put the planned run id into the request path exactly as the caller passes it. An id that contains reserved URL characters therefore changes which resource the request addresses. A '/' adds path segments, a '?' or '#' starts a query or fragment, and a '%' is read as the start of an escape sequence. Get, update and delete should always address exactly the one planned run whose id was given, whatever characters that id contains. Ordinary ids must go out unchanged.

GetPlannedRunById, UpdatePlannedRun and DeletePlannedRun each build their URL with the same interpolation, $"PlannedRuns/{plannedRunId}". Nothing escapes the id first. The path is then sent through SendRequest or SendRequestWithJsonContent as a relative URL, which is probably combined with the configured base address. From that point the characters of the id are read as URL syntax, not as data.

That is harmless for ids made only of letters, digits and hyphens. Any reserved character breaks the request. An id of "a/b" produces "PlannedRuns/a/b", a three-segment path that the server will route to something else or answer with not found. An id of "x?y" produces "PlannedRuns/x?y". There the server sees the id "x" and a stray query. In GetPlannedRunById it gets worse, because options can append "?" plus parameters, and the URL becomes "PlannedRuns/x?y?..." with two question marks. An id containing "%" such as "50%off" gets decoded on the server into something else entirely.

For update and delete this is a correctness problem, not just a failed lookup. The request can reach a different path than the caller intended, and the method only reports IsSuccessStatusCode. A caller would take a true result as proof that the named run was changed or removed.

The fix is to treat the id as one path segment and escape it with Uri.EscapeDataString before it goes into the path. That call leaves the unreserved characters (letters, digits, '-', '.', '_' and '~') as they are. GUID-style and alphanumeric ids therefore produce byte-for-byte the same URL as today, and no existing caller sees a difference. Only ids that were already being misrouted change. "a/b" becomes "PlannedRuns/a%2Fb", "x?y" becomes "PlannedRuns/x%3Fy", and "50%off" becomes "PlannedRuns/50%25off".

I could repeat the escape call inline in all three methods. The three methods deliberately share one path, though, and the comment in DeletePlannedRun even says so. A single private static helper that builds the planned run path keeps them from drifting apart again. That is why the path construction moves into one place and each method calls it. I put the helper at the top of the partial class, next to the class declaration, so it sits ahead of the methods that use it.

The one edge case is null. UpdatePlannedRun and DeletePlannedRun reject a null or empty id with ArgumentException before building the path, so nothing changes for them. GetPlannedRunById has no such check. Today a null id just interpolates to "PlannedRuns/", but Uri.EscapeDataString(null) would throw ArgumentNullException. That would be a new exception nobody asked for. The helper therefore escapes plannedRunId ?? string.Empty. A null or empty id in GetPlannedRunById still produces "PlannedRuns/" exactly as before, and the existing comment about the missing check stays true. I reword that comment so it also mentions the escaping.

I am deliberately not touching the runPlanId handling in AddPlannedRun and UpdateOrderOfPlannedRuns. That id travels as a query parameter through BuildUrlParameters, not in the path. BuildUrlParameters probably encodes its values already, and in any case it is outside the scope of the path problem. The fixed "PlannedRuns/UpdateOrder" URL contains no caller data and stays as it is.

One limitation remains and should be stated honestly. Because '.' is unreserved, an id of exactly "." or ".." still forms a dot segment that a URI parser may normalize away. That is a far narrower case than the reserved characters above. Guarding against it would mean rejecting ids, which is a behaviour change this task does not ask for.

The comments need updating too. The file header gets a sentence saying that planned run ids are escaped as a single path segment. The comment in UpdatePlannedRun now says the id is escaped after validation. The comment in DeletePlannedRun still holds, because all three methods build their URL through the same helper and so still share one path. The header's sentence that every method except GetPlannedRunById throws ArgumentException remains accurate, since validation is untouched.

A test should pin down three things. First, an id with '/', '?' and '%' reaches the handler as a single escaped segment, for example "PlannedRuns/a%2Fb". Second, a plain GUID id produces the same URL it does now. Third, GetPlannedRunById with a null id still sends "PlannedRuns/" rather than throwing. The existing tests that add and reorder planned runs go through runPlanId in the query and should keep passing unchanged.

@@ -4,7 +4,9 @@
  * flag and the status code. On failure they pass a null value and the reason phrase instead. The
  * other methods return only the success flag. Every method except GetPlannedRunById throws
  * ArgumentException for a null or empty accountId or id before sending anything. Creating and
- * reordering address the run plan through a runPlanId query parameter, not the path.
+ * reordering address the run plan through a runPlanId query parameter, not the path. A planned
+ * run id is escaped as a single path segment before it is placed in the path, so reserved
+ * characters in an id cannot change which resource a request addresses.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,22 @@
     public partial  class ApiClient
     {
         /// <summary>
+        /// Build the path of a single planned run. The id is escaped as one path segment, so
+        /// characters such as '/', '?', '#' or '%' stay part of the id instead of adding
+        /// segments, starting a query or a fragment, or being read as an escape sequence.
+        /// </summary>
+        /// <param name="plannedRunId"></param>
+        /// <returns></returns>
+        private static string BuildPlannedRunPath(string plannedRunId)
+        {
+            // A null id is treated like an empty one, which keeps GetPlannedRunById sending
+            // "PlannedRuns/" as before instead of throwing from the escape call.
+            string escapedId = Uri.EscapeDataString(plannedRunId ?? string.Empty);
+
+            return $"PlannedRuns/{escapedId}";
+        }
+
+        /// <summary>
         /// Get the planned run with the given id
         /// </summary>
         /// <param name="accountId"></param>
@@ -29,9 +47,9 @@
         /// <returns></returns>
         public async Task<ApiGetResult<ApiPlannedRunModel>> GetPlannedRunById(string accountId, string plannedRunId, ApiGetOptions options)
         {
-            // The id goes into the path without the null or empty check that the other planned run
-            // methods apply.
-            string url = $"PlannedRuns/{plannedRunId}";
+            // The id goes into the path escaped, but without the null or empty check that the other
+            // planned run methods apply; a null or empty id still yields "PlannedRuns/".
+            string url = BuildPlannedRunPath(plannedRunId);
 
             Dictionary<string, string> paramLookup = new Dictionary<string, string>();
 
@@ -153,9 +171,9 @@
                 throw new ArgumentException("Required parameter(s) cannot be null or empty: accountId, plannedRunId");
             }
 
-            // The planned run id is placed in the path after validation, and the PUT body carries
-            // updateModel.
-            string url = $"PlannedRuns/{plannedRunId}";
+            // The planned run id is escaped and placed in the path after validation, and the PUT
+            // body carries updateModel.
+            string url = BuildPlannedRunPath(plannedRunId);
 
             var response = await SendRequestWithJsonContent(accountId, HttpMethod.Put, url, updateModel);
             return response.IsSuccessStatusCode;
@@ -175,10 +193,10 @@
                 throw new ArgumentException("Required parameter(s) cannot be null or empty: accountId, plannedRunId");
             }
 
-            string url = $"PlannedRuns/{plannedRunId}";
-
-            // The DELETE goes to the same path that GetPlannedRunById and UpdatePlannedRun use,
-            // and it has no body.
+            string url = BuildPlannedRunPath(plannedRunId);
+
+            // The DELETE goes to the same escaped path that GetPlannedRunById and UpdatePlannedRun
+            // use, and it has no body.
             var response = await SendRequest(accountId, HttpMethod.Delete, url);
             return response.IsSuccessStatusCode;
         }
